AIO creation and AIO installs each report through their own status type, and nothing says which values are final or what they amount to. Code that only wants to know whether the work is still open, succeeded, was cancelled or failed has to keep its own list of members for each type, and a cancelled creation even carries a failure name. Callers should be able to ask any creation status, installer group state or install item state for one common outcome. A finished download or an empty update list is not a finished install. Existing values and numbers must stay unchanged.

AIO work is reported through three separate enums: AIOCreationStatus for building an AIO, AIOInstallerGroupState for an install run as a whole, and AIOInstallItemState for a single item in it. Each is detailed, which suits a message to the user, but none of them answers the simpler question of how the work ended. The types only list names and numbers, so the meaning of a value has to be worked out again wherever it is consumed.

The names do not help as much as they seem to. Failed_Cancel carries the same prefix as real failures such as Failed_Unknown, so a check for anything other than Success treats a user who pressed cancel like a broken creation. In the item enum, failure is spread over DownloaderFailExpired, DownloaderFailOther, DownloaderFailNetworkError, DownloaderFailIntegrityCheck, DownloaderFailChecksum and InstallerFailed. Forgetting one of those six in a hand-written condition is easy and silent.

The numbers offer no shortcut either. InstallerFailed is 10 in the group enum and 12 in the item enum, and DownloaderFailChecksum is 8, below the installer members. Final and non-final members are mixed along the range, so no single comparison separates them, and a rule written for one enum is wrong for the other. The classification therefore has to be by name, and it belongs next to the enums, where whoever adds a member can find it.

I want one small result type, AIOOutcome, with Unfinished, Succeeded, Cancelled and Failed, and a GetOutcome extension method for each of the three enums. An extension method is the natural form because a C# enum cannot hold methods of its own, and a call such as state.GetOutcome() reads the same for all three types. Keeping a separate static class beside each enum puts the mapping within a few lines of the members it classifies.

The alternative I consider is a set of yes or no questions, such as whether a state is a failure or whether it is final. That needs several methods per enum, and the answers can drift apart: a value could end up neither final nor open. One four-way result rules that out, and a caller can still switch on it. Renumbering the enums so that failures sit in one block would also work on paper, but it changes existing values, and those numbers may probably be stored or passed around elsewhere.

Creation statuses are all final, since AIOCreationCompleteDelegate hands one over when creation has ended. Its mapping names only Success and Failed_Cancel and lets everything else fall to Failed. That fits the existing remark that Success is 0 and every failure starts at 1, and it means a failure added later is classified correctly without touching the method. Failed_InProgress also counts as Failed: its name says the request did not succeed, and probably another creation is already running at that moment.

The two install enums need the opposite default. Both have members that describe work on the way, so the method names the ends and treats the rest as Unfinished. The price is that a new failure member would quietly read as Unfinished until someone gives it a case. I accept that, because the reverse default would report a new intermediate step as a failure, and I put a reminder in the summary of both enums so that the price is known to whoever adds a member.

Two members deserve an explicit decision. DownloaderCompleted sounds like an end, but the installer members exist alongside it, so a finished download leaves the installation still to come; it maps to Unfinished in both enums. UpdateListEmpty is harder: nothing went wrong, yet nothing was installed. Calling it Succeeded would let a caller announce an install that never took place, so it stays Unfinished and the method's summary says so. A caller that waits for an end should still look at that state itself.

A few values show the difference. For AIOCreationStatus.Failed_Cancel, a test against Success today only says that it is not a success; GetOutcome gives Cancelled, while Failed_Unknown gives Failed. For an item in DownloaderFailChecksum, value 8, today's consumer must know that name or number; GetOutcome gives Failed, just as it does for InstallerFailed, value 12. InstallerCompleted gives Succeeded in both install enums, and Idle gives Unfinished.

Values outside the declared members follow the defaults, because C# allows any integer to be cast to an enum. A creation status cast from 99 comes out as Failed, and an item state cast from 99 comes out as Unfinished. Neither throws, which I prefer for code that probably runs inside progress callbacks. Unfinished is also 0 in the new type, so an outcome field that nobody has assigned does not pass for a success, unlike AIOCreationStatus, where the default is Success.

Nothing existing changes its meaning. No member is renamed, moved or renumbered, and the delegates keep their signatures, so current handlers go on receiving the detailed value and can ask for the outcome when they want it. I leave BigDataPushStatus out on purpose: BigDataPush returns it to its caller for a separate kind of work, and folding uploads into an AIO result would blur the type's purpose. The opening comment of the file gains a few words, since it describes what the types cover.

A test should go through every member of all three enums and compare it with a written-out expected outcome, so that adding a member forces a decision. The cases that matter most are Failed_Cancel as Cancelled, DownloaderCancelled as Cancelled in both install enums, DownloaderCompleted and UpdateListEmpty as Unfinished, and each of the six item failures as Failed. It should also pin InstallerFailed at 10 for the group and 12 for the item, and check that the default AIOOutcome is Unfinished.

@@ -1,7 +1,8 @@
 /*
  * Declares the public enums and callback delegates the storage layer uses to report account mode
  * and status, sync conflict policy, and the results of uploads and password changes. It also
- * covers the step-by-step progress and final outcome of AIO creation and AIO installs.
+ * covers the step-by-step progress and final outcome of AIO creation and AIO installs, and maps
+ * the AIO status and state values onto one common outcome.
  */
 using Newtonsoft.Json;
 
@@ -77,6 +78,18 @@
         UploadCompleted = 1,
         NotLogedin = 2,
         NotOnline = 3
+    }
+
+    /// <summary>
+    /// The common result behind the AIO creation and install values. Unfinished is 0, so an
+    /// AIOOutcome that is never assigned does not read as Succeeded.
+    /// </summary>
+    public enum AIOOutcome
+    {
+        Unfinished = 0,
+        Succeeded = 1,
+        Cancelled = 2,
+        Failed = 3
     }
 
     /// <summary>
@@ -100,6 +113,26 @@
         Failed_Unknown
     }
 
+    public static class AIOCreationStatusExtensions
+    {
+        /// <summary>
+        /// Never returns Unfinished, because every AIOCreationStatus is final. Anything other than
+        /// Success and Failed_Cancel counts as Failed, including members added later.
+        /// </summary>
+        public static AIOOutcome GetOutcome(this AIOCreationStatus status)
+        {
+            switch (status)
+            {
+                case AIOCreationStatus.Success:
+                    return AIOOutcome.Succeeded;
+                case AIOCreationStatus.Failed_Cancel:
+                    return AIOOutcome.Cancelled;
+                default:
+                    return AIOOutcome.Failed;
+            }
+        }
+    }
+
     public enum AIOCreationFeedback
     {
         GetManifest,
@@ -112,6 +145,7 @@
 
     /// <summary>
     /// Only Idle is numbered explicitly; the rest count on from it, so InstallerFailed is 10.
+    /// A new member that ends an install also needs a case in GetOutcome below.
     /// </summary>
     public enum AIOInstallerGroupState
     {
@@ -128,8 +162,31 @@
         InstallerFailed
     }
 
+    public static class AIOInstallerGroupStateExtensions
+    {
+        /// <summary>
+        /// UpdateListEmpty is Unfinished: nothing failed, but nothing was installed either.
+        /// </summary>
+        public static AIOOutcome GetOutcome(this AIOInstallerGroupState state)
+        {
+            switch (state)
+            {
+                case AIOInstallerGroupState.InstallerCompleted:
+                    return AIOOutcome.Succeeded;
+                case AIOInstallerGroupState.DownloaderCancelled:
+                    return AIOOutcome.Cancelled;
+                case AIOInstallerGroupState.DownloaderFailed:
+                case AIOInstallerGroupState.InstallerFailed:
+                    return AIOOutcome.Failed;
+                default:
+                    return AIOOutcome.Unfinished;
+            }
+        }
+    }
+
     /// <summary>
     /// Counting on from Idle = 0, DownloaderFailChecksum is 8 and InstallerFailed is 12.
+    /// A new member that ends an item also needs a case in GetOutcome below.
     /// </summary>
     public enum AIOInstallItemState
     {
@@ -148,6 +205,29 @@
         InstallerFailed
     }
 
+    public static class AIOInstallItemStateExtensions
+    {
+        public static AIOOutcome GetOutcome(this AIOInstallItemState state)
+        {
+            switch (state)
+            {
+                case AIOInstallItemState.InstallerCompleted:
+                    return AIOOutcome.Succeeded;
+                case AIOInstallItemState.DownloaderCancelled:
+                    return AIOOutcome.Cancelled;
+                case AIOInstallItemState.DownloaderFailExpired:
+                case AIOInstallItemState.DownloaderFailOther:
+                case AIOInstallItemState.DownloaderFailNetworkError:
+                case AIOInstallItemState.DownloaderFailIntegrityCheck:
+                case AIOInstallItemState.DownloaderFailChecksum:
+                case AIOInstallItemState.InstallerFailed:
+                    return AIOOutcome.Failed;
+                default:
+                    return AIOOutcome.Unfinished;
+            }
+        }
+    }
+
     // Delegates
     public delegate void AIOCreationCompleteDelegate(AIOCreationStatus status);
     /// <summary>
